After a level is won, the rating icons appear one by one, and the last one only shows 2.5 seconds in. A player who taps cannot skip this wait. Tapping during the reveal should show the earned icons at once and finish the rating. Level designers should be able to turn this off.

Update reveals the icons on a fixed schedule once display is set. Icon n shows when timeElapsed reaches displayDelay plus n-1 gaps of betweenDisplays, which gives 1.5, 2.0 and 2.5 seconds. ratingDone only goes to the win screen after the last earned icon. Input plays no part, so even a player replaying a level they know well has to sit through the whole sequence before the win screen can move on.

I check for a mouse button press (which also covers a single touch) at the top of the display branch. On a press I show every icon that is earned but not yet shown, set display to false and send ratingDone, then return. I gate this behind a public allowSkip field that defaults to true, so a scene can keep the forced reveal by clearing it in the inspector. I keep the skip inline, next to the scheduled branches, rather than in a separate method, so the reveal logic stays in one place. A skipped reveal ends exactly like a normal one. The score has already been saved in displayRating, so skipping has no effect on what is recorded.

Which icons get shown depends on displayNumber. icon1 is sent only while displayNumber is 1, and icon2 only while displayNumber is at most 2 and numToDisplay is at least 2. icon3 is sent only when numToDisplay is 3, because displayNumber can never pass 3 while display is true. The click that wins the level could land in the same frame that displayRating resets timeElapsed to 0. So I ignore presses while timeElapsed is still 0, which means the skip only applies from the frame after the sequence starts. A test should check that with numToDisplay 2, a press at 0.8 seconds shows icon1 and icon2, never icon3, and sends ratingDone exactly once. It should also check that with allowSkip false the timing is unchanged.

For example, 12 moves against thresholds 10 and 15 gives two icons. Today icon1 appears at 1.5 seconds and icon2 at 2.0, and only then is ratingDone sent. With the skip, a press at 0.8 seconds shows both icons and sends ratingDone right away. A press at 1.7 seconds, when displayNumber is already 2, sends only icon2.

@@ -12,6 +12,8 @@
 	public GameObject icon1;
 	public GameObject icon2;
 	public GameObject icon3;
+	// When true, a click or tap during the reveal shows all earned icons at once.
+	public bool allowSkip = true;
 	
 	private LevelManager lvlManager;
 	private float timeElapsed;
@@ -34,6 +36,21 @@
 	void Update () {
 		if(display)
 		{
+			// Skip the timed reveal; timeElapsed > 0 ignores the frame the sequence started in.
+			if(allowSkip && timeElapsed > 0 && Input.GetMouseButtonDown(0))
+			{
+				if(displayNumber == 1)
+					icon1.SendMessage ("setDisplay", true);
+				if(displayNumber <= 2 && numToDisplay >= 2)
+					icon2.SendMessage ("setDisplay", true);
+				if(numToDisplay == 3)
+					icon3.SendMessage ("setDisplay", true);
+
+				display = false;
+				winScreen.SendMessage("ratingDone");
+				return;
+			}
+
 			if(displayNumber == 1)
 			{
 				// Icon n appears once timeElapsed reaches displayDelay plus n-1 gaps, so at 1.5,
